Switching skins should leave only the current skin's dictionaries in the application resources. Today every skin change adds its dictionaries on top of the previous skin's, so old keys keep resolving and the list keeps growing. Reloading the font dictionaries has a related gap: the first reload leaves the copies merged by the skin change in place, and one include that throws aborts the reload before the text settings are applied again. An include that cannot be rebuilt should keep its current dictionary, with any failure logged. Dictionaries that did not come from a skin must stay untouched.

The two methods that put skin dictionaries into the application resources do not agree on who owns what they merge. OnSkinChanged walks Skin.Current.DictionaryIncludes, builds a ResourceDictionary for each and adds it to MergedDictionaries. It keeps no record of what it added and never takes anything out. ReloadFontDictionaries does try to replace, but it finds the old instance through di.Tag, and only ReloadFontDictionaries itself writes that tag.

The skin change case is the more serious one. Say the application has one dictionary of its own, App, and the first skin has two includes that give F1 and B1. After the first skin change the merged list is App, F1, B1. A change to a second skin gives App, F1, B1, F2, B2 under the present lines. Because the last merged dictionary wins, keys that both skins define look right, which hides the problem. A key that only the first skin defines still resolves to the first skin's value, and F1 and B1 stay alive for as long as the process runs.

The reload case has the same root. After a skin change the tags are still unset, so the first reload looks up the index of null, gets -1 and removes nothing. From F1, B1 it produces F1, B1, F2, B2. The second reload does find F2 and B2 and swaps them for F3 and B3, so growth stops there, but F1 and B1 are never collected. The test is also index > 0, which would skip a dictionary at position 0. That hardly shows today because the startup copies usually sit in front, but it would show at once if OnSkinChanged merely began to write the tag.

That rules out the smallest repair. Setting di.Tag in OnSkinChanged and correcting the comparison would mend the reload, but not the skin change: once Skin.Current points at the new skin, its includes say nothing about what the old skin merged. The record has to outlive the skin, so it belongs in the application object that owns the resources.

I therefore keep a map from each DictionaryInclude to the dictionary merged for it, and let both entry points run one shared merge. OnSkinChanged becomes a single call, and ReloadFontDictionaries becomes the same call followed by SkinHelper.ApplyAllTextSettings. I key on the include object rather than on its AssetID, because a reload goes through the same include objects (the present use of Tag already depends on that), while two different skins may well use equal ids for different content.

Clearing MergedDictionaries before each merge would be shorter, but it would throw away dictionaries that the application or other code merged for its own reasons. With the map I remove only instances that this class put there, so in the example App stays first and the result after the second skin is App, F2, B2.

Order inside the merge matters. A later include may refer to resources of an earlier one while its XAML is being built, and today each dictionary is in the list before the next is loaded. I keep that: load one, append it, go on to the next. Building everything first and swapping at the end would look more transactional, but could break such references or bind them to the outgoing instances.

The outgoing dictionaries leave only after all new ones are in, and after EndInit. While the new ones load, the old ones are still there to satisfy lookups, as they are now. Removing them outside the batch also means each removal sends its own change notification. As I understand it, the single update from EndInit concerns what the resources hold at that moment, so a key that exists only in the old skin could otherwise leave a dynamic reference showing its old value. The price is a few more notifications per switch, which is acceptable for something this rare.

An include that cannot be built needs a clear rule. In OnSkinChanged a failure is logged and the loop goes on. In ReloadFontDictionaries there is no catch, so the exception leaves the method with some includes replaced, others not, and the text settings never applied again. The shared merge logs and continues in both cases. If the map already holds a dictionary for that same include, it stays in use; this is what a reload wants, since old fonts are better than none. A missing or non-XAML asset follows the same path without a log entry, which matches the silent continue of today.

A kept dictionary is also moved to the end in its turn, so the merged order always follows the include order. With F1 and B1 merged and a reload in which only the second include fails, the outcome is F2, B1. Today the throw skips ApplyAllTextSettings and leaves F1, B1, F2 on a first reload. I take the instance out before appending it again, because the same dictionary should not sit in the list twice; that also covers GetInstance handing back an instance already merged, although with false it probably builds a new one each time.

The batch itself becomes safer too. The present OnSkinChanged calls EndInit only if nothing escapes the loop, and something like a missing current skin would leave the application resources in their initialising state, where the next BeginInit is refused. Putting EndInit in a finally block closes that. The exception still reaches the caller as it does now, and the record of merged dictionaries is left as it was.

I go on writing di.Tag, now from both paths, in case other code reads it; whether any does still has to be checked. When a dictionary is dropped, the tag on its include is cleared if it still points there, so an old skin object does not hold on to it. After a reload the tag already points at the new instance and is left alone. OnSkinChanged keeps its signature and stays virtual, which matters because SkinnedWPFApplication derives from this class, and ReloadFontDictionaries stays public with no parameters.

One consequence deserves attention in review. A skin that leaves out a key and unknowingly lives on the previous skin's leftovers will lose that key after a switch. That is the requested outcome, but the shipped skins should probably be checked for being complete on their own. Likewise, if an include of a new skin fails to load, there is no fallback from the old skin, since the two includes are unrelated objects.

Tests should pin down the merged list itself. Two skin changes in a row should leave the unrelated dictionary plus exactly the second skin's dictionaries, in include order. A reload straight after a skin change should keep the count the same and replace every instance, including one at position 0. A reload with one failing include should keep that include's old instance in its place, replace the others and still reach the text settings. Finally, a key defined only by the first skin should no longer be found after the switch.

@@ -4,11 +4,13 @@
  * initialisation it reads the render tier to tune default animation options and frame rates,
  * registers the WPF XAML and image loaders, builds the skin from the asset named by the subclass's
  * OnGetSkinAssetID, and creates the main window from MainWindowType. Skin change notifications run
- * OnSkinChanged, which merges the skin's resource dictionaries into the application resources.
+ * OnSkinChanged, which replaces the previous skin's resource dictionaries in the application
+ * resources with those of the current skin and leaves all other merged dictionaries alone.
  * Subclasses plug in services, asset providers and theme locators through the virtual hooks that
  * InitSkin calls in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -57,6 +59,13 @@
         private Icon m_AppIcon;
         private ImageSource m_AppIconImageSource;
 
+        /// <summary>
+        /// The dictionaries MergeSkinDictionaries has put into the application resources, by the
+        /// include each was built from. It outlives the skin, so the next skin change knows what
+        /// to take out again.
+        /// </summary>
+        private Dictionary<DictionaryInclude, ResourceDictionary> m_SkinDictionaries = new Dictionary<DictionaryInclude, ResourceDictionary>();
+
 		/// <summary>
 		/// Supplies the asset id InitSkin loads the skin from, after asset providers have been
 		/// added.
@@ -392,58 +401,114 @@
 		}
 
 		/// <summary>
-		/// BeginInit and EndInit batch all merges into one update of the application resources.
-		/// Includes that are missing or not XAML are skipped, and a failing include is logged
-		/// without stopping the rest.
+		/// Swaps the dictionaries of the previous skin for those of the current one. Includes that
+		/// are missing or not XAML are skipped, and a failing include is logged without stopping
+		/// the rest.
 		/// </summary>
 		protected virtual void OnSkinChanged()
 		{
+			MergeSkinDictionaries();
+		}
+
+        /// <summary>
+        /// Rebuilds the dictionary of each include of the current skin in place of the one merged
+        /// before, then applies the text settings again. An include that cannot be rebuilt keeps
+        /// its present dictionary and does not stop the rest.
+        /// </summary>
+        public void ReloadFontDictionaries()
+        {
+            MergeSkinDictionaries();
+
+            SkinHelper.ApplyAllTextSettings();
+        }
+
+		/// <summary>
+		/// Appends a fresh dictionary for every include of the current skin, in include order, and
+		/// then removes the skin dictionaries merged earlier that are no longer in use. BeginInit
+		/// and EndInit batch the additions into one update of the application resources.
+		/// </summary>
+		private void MergeSkinDictionaries()
+		{
 			AssetManager assetMgr = ServiceLocator.Get<AssetManager>();
-
-			Application.Current.Resources.BeginInit();
-            foreach (DictionaryInclude di in Skin.Current.DictionaryIncludes)
-			{
-				try
+			ResourceDictionary appResources = Application.Current.Resources;
+			Dictionary<DictionaryInclude, ResourceDictionary> merged = new Dictionary<DictionaryInclude, ResourceDictionary>();
+
+			appResources.BeginInit();
+			try
+			{
+				// Each dictionary is merged before the next is loaded, so a later include can refer
+				// to resources of an earlier one.
+				foreach (DictionaryInclude di in Skin.Current.DictionaryIncludes)
 				{
-					XamlAsset xamlDictAsset = assetMgr.GetAsset(di.AssetID, CacheOptions.Always, CacheTimeToLive.Forever) as XamlAsset;
-					if (xamlDictAsset == null)
+					ResourceDictionary rd = LoadSkinDictionary(assetMgr, di);
+					if (rd == null && !m_SkinDictionaries.TryGetValue(di, out rd))
 						continue;
 
-					ResourceDictionary rd = xamlDictAsset.GetInstance<ResourceDictionary>(false);
-					Application.Current.Resources.MergedDictionaries.Add(rd);
+					try
+					{
+						merged[di] = rd;
+						di.Tag = rd;
+
+						// A dictionary that stays in use is moved to the end, never listed twice.
+						appResources.MergedDictionaries.Remove(rd);
+						appResources.MergedDictionaries.Add(rd);
+					}
+					catch (Exception ex)
+					{
+						Log.Error(ex, null);
+					}
 				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, null);
-				}
-			}
-			Application.Current.Resources.EndInit();
-		}
-
-        /// <summary>
-        /// Rebuilds each include's dictionary: the instance recorded in di.Tag is removed when
-        /// found past position 0, the new instance is appended and stored in Tag for the next
-        /// reload, and the text settings are applied again at the end.
-        /// </summary>
-        public void ReloadFontDictionaries()
-        {
-			AssetManager assetMgr = ServiceLocator.Get<AssetManager>();
-
-            foreach (DictionaryInclude di in Skin.Current.DictionaryIncludes)
-            {
-                XamlAsset xamlDictAsset = assetMgr.GetAsset(di.AssetID, CacheOptions.Always, CacheTimeToLive.Forever) as XamlAsset;
-                if (xamlDictAsset == null)
-                    continue;
-                ResourceDictionary rd = xamlDictAsset.GetInstance<ResourceDictionary>(false);
-                int index = Application.Current.Resources.MergedDictionaries.IndexOf(di.Tag as ResourceDictionary);
-                if(index > 0)
-                    Application.Current.Resources.MergedDictionaries.RemoveAt(index);
-                Application.Current.Resources.MergedDictionaries.Add(rd);
-                di.Tag = rd;
-            }
-
-            SkinHelper.ApplyAllTextSettings();
-        }
+			}
+			finally
+			{
+				appResources.EndInit();
+			}
+
+			// Done after EndInit so that each removal notifies the users of keys that only the
+			// outgoing dictionary had.
+			RemoveUnusedSkinDictionaries(merged);
+			m_SkinDictionaries = merged;
+		}
+
+		/// <summary>
+		/// Builds the dictionary of one include. Returns null when the asset is missing or not
+		/// XAML, and also when building it fails, in which case the failure is logged.
+		/// </summary>
+		private ResourceDictionary LoadSkinDictionary(AssetManager assetMgr, DictionaryInclude di)
+		{
+			try
+			{
+				XamlAsset xamlDictAsset = assetMgr.GetAsset(di.AssetID, CacheOptions.Always, CacheTimeToLive.Forever) as XamlAsset;
+				if (xamlDictAsset == null)
+					return null;
+
+				return xamlDictAsset.GetInstance<ResourceDictionary>(false);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, null);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the recorded skin dictionaries that are not among the given ones out of the
+		/// application resources. Dictionaries merged by anyone else are not in the record and stay.
+		/// </summary>
+		private void RemoveUnusedSkinDictionaries(Dictionary<DictionaryInclude, ResourceDictionary> inUse)
+		{
+			foreach (KeyValuePair<DictionaryInclude, ResourceDictionary> entry in m_SkinDictionaries)
+			{
+				if (inUse.ContainsValue(entry.Value))
+					continue;
+
+				Application.Current.Resources.MergedDictionaries.Remove(entry.Value);
+
+				// An include of the previous skin must not keep its dictionary alive.
+				if (ReferenceEquals(entry.Key.Tag, entry.Value))
+					entry.Key.Tag = null;
+			}
+		}
 
 		public static void InitDesignTime()
 		{
